The models for the collection time-slot reply say many things twice. Most properties carry a JSON key that is just their own name with a lower-case first letter, a few defaults restate what the type already gives, and the error shape spells its key attributes in a longer form than the slot classes. The one key that really differs from its property is hard to spot among them. Please cut the repetition so that only meaningful mappings and defaults stand out. The keys read and written, the defaults and the public property names must all stay exactly as they are.

These classes are pure deserialization targets, so everything they have to say is which JSON key fills which property and what a property holds when the key is absent. At present both facts are buried in repetition. SlotDate is annotated with "slotDate", StartTime with "startTime", DeliveryOfficeId with "deliveryOfficeId", and so on through the slot classes: twelve attributes whose argument is the property name with its first letter lowered.

The cost is not in the running code but in reading it. In SlotDetails the key tokenId goes to a property under a different name, and a comment has to point that out because its attribute looks like all its neighbours. If an attribute appears only where the key is a different word, that exception shows itself. The same goes for the error shape, where code, description, cause and resolution map to ErrorCode, ErrorDescription, ErrorCause and ErrorResolution: those four attributes carry information and must stay.

Newtonsoft.Json already has a way to state the rule once per class: a JsonObject attribute whose NamingStrategyType is CamelCaseNamingStrategy. I put it on the five slot classes and drop the twelve attributes that only repeat it. A name given explicitly through JsonProperty is left alone by that strategy unless it is told to override specified names, which it is not by default, so the tokenId mapping is unaffected. JsonObject also keeps its default member handling, so every public property still takes part as before.

I considered setting the camel-case rule on the serializer instead, which would avoid five class attributes. That would move a fact about this reply into whatever code performs the deserialization and could alter other models that go through the same settings. Keeping the rule on the classes leaves them self-contained. I also considered only shortening the attributes in the error class and leaving the slot classes as they are, but that would tidy the spelling and keep the duplication.

There is a trade-off to accept. With explicit keys, renaming a property in C# is harmless to the wire; with a naming strategy, renaming StartTime would quietly change the key it reads. These names are used by the comparison extensions and the date screen, so a rename is not something done lightly, but I still want the hazard written down. The header comment therefore says that the slot classes derive their keys from the property names and that JsonProperty is given only where the key is a different word.

The defaults have a similar redundancy. SlotDate and TokenIdExpiryTime are initialised with new DateTime(), which is the value a DateTime property has anyway, and EstimatedWindow is initialised with null, which is what a reference property starts as. Dropping these changes no value. The null was at least a hint that the window is optional, unlike the new objects and empty strings around it, so I replace it with a short summary that says so outright. The string.Empty, new object and new list initialisers do real work and stay.

Take a date entry of {"slotDate":"2021-03-04T00:00:00"}. Under the present lines the attribute matches the key, SlotDate becomes 4 March 2021 and EstimatedWindow is null. Under the new lines the strategy turns SlotDate into slotDate, the same key matches, and the result is the same date with a null window. For an empty entry {} both versions give 1 January 0001 and null, which matters because the helper that formats dates compares SlotDate with default(DateTime) to recognise an unset slot.

For the details, {"itemCount":2,"dps":"1A"} gives ItemCount 2, Dps "1A" and an empty DeliveryOfficeId before and after. The names with several capitals are the ones worth checking by hand: the strategy stops lowering letters as soon as it meets a lower-case one, so TokenIdExpiryTime becomes tokenIdExpiryTime and EdwVisibility becomes edwVisibility, exactly the strings used today. None of the properties begins with a run of capitals, where camel-casing would lower more than the first letter. Writing the objects out uses the same names too, so any copy saved as JSON would keep its shape.

In the error class I only move from the PropertyName = form to the positional argument that the slot classes already use. Both set the same PropertyName on the attribute, so the four keys are the same. The one new requirement is the Newtonsoft.Json.Serialization namespace, which ships in the same library. NamingStrategyType arrived in version 9 of that library, so the referenced package version still has to be checked; it is probably recent enough, but an older one would fail at compile time rather than misread data.

A test should deserialize a full reply with a distinct value under every key and assert each property, including the tokenId one, then serialize the model and assert the exact key names. That second half is the useful guard from now on, since it fails if someone renames a property and thereby its key. A further case with an empty date entry should pin the default SlotDate and the null EstimatedWindow, and one for the error shape should pin its four keys and the empty strings used when they are absent.

@@ -3,8 +3,12 @@
  * holds one SlotDetails and a list of DatewiseSlot entries, each with an optional EstimatedWindow.
  * A separate four-string error shape sits alongside. Defaults of empty strings, new objects and
  * empty lists keep absent keys from reading as null, except EstimatedWindow.
+ *
+ * The slot classes take each JSON key from the camel-cased property name, so renaming a property
+ * there renames its key. JsonProperty is given only where the key is a different word.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -16,67 +20,63 @@
     /// </summary>
     public class ConsumerCollectionsTimeSlotsApiError
     {
-        [JsonProperty(PropertyName = "code")]
+        [JsonProperty("code")]
         public string ErrorCode  { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "description")]
+        [JsonProperty("description")]
         public string ErrorDescription { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "cause")]
+        [JsonProperty("cause")]
         public string ErrorCause { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "resolution")]
+        [JsonProperty("resolution")]
         public string ErrorResolution { get; set; } = string.Empty;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ConsumerCollectionTimeSlotsResponseModel
     {
-        [JsonProperty("taskSlots")]
         public TaskSlots TaskSlots { get; set; } = new TaskSlots();
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TaskSlots
     {
-        [JsonProperty("slotDetails")]
         public SlotDetails SlotDetails { get; set; } = new SlotDetails();
        
-        [JsonProperty("datewiseSlots")]
         public List<DatewiseSlot> DatewiseSlots { get; set; } = new List<DatewiseSlot>();
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DatewiseSlot
     {
-        [JsonProperty("slotDate")]
-        public DateTime SlotDate { get; set; } = new DateTime();
+        public DateTime SlotDate { get; set; }
 
-        [JsonProperty("estimatedWindow")]
-        public EstimatedWindow EstimatedWindow { get; set; } = null;
+        /// <summary>
+        /// Optional: stays null when the reply gives no window for the date.
+        /// </summary>
+        public EstimatedWindow EstimatedWindow { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class EstimatedWindow
     {
-        [JsonProperty("edwVisibility")]
         public int EdwVisibility { get; set; }
 
-        [JsonProperty("startTime")]
         public string StartTime { get; set; } = string.Empty;
 
-        [JsonProperty("endTime")]
         public string EndTime { get; set; } = string.Empty;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SlotDetails
     {
-        [JsonProperty("itemCount")]
         public int ItemCount { get; set; }
 
-        [JsonProperty("tokenIdExpiryTime")]
-        public DateTime TokenIdExpiryTime { get; set; } = new DateTime();
+        public DateTime TokenIdExpiryTime { get; set; }
 
-        [JsonProperty("dps")]
         public string Dps { get; set; } = string.Empty;
 
-        [JsonProperty("deliveryOfficeId")]
         public string DeliveryOfficeId { get; set; } = string.Empty;
 
         /// <summary>
